The drill gives itself a 30-minute limit when an operation starts, but nothing ever counts it down. The remaining time stays at its starting value forever, and an operation never ends when the limit passes. The limit should actually run while the operation is being timed and pause when timing stops. When it reaches zero, the operation should end exactly as a manual end does. The UI should be able to read the remaining time as minutes and seconds, and to tell whether an operation ended because time ran out.

Today `StartOperation` sets `time = 1800`, and the comment beside it says `TimeTrans` shows this as "30:00". Nothing ever changes `time` after that. `Update` is an empty method, and `TimeTrans` formats a value that never moves. The `startTime` flag is switched on in `StartOperation` and off in `StopTask` and `EndComponent`, so the code already marks when timing should run. It simply has no countdown behind it. The result is a limit that exists only as a number.

I will put the countdown in `Update`. It is the natural per-frame hook, it is already declared, and `startTime` tells it when to run. I don't want to spend a whole second of `time` on every frame, and I don't want to round `Time.deltaTime` either. So I keep a float accumulator that collects frame time. Each time it reaches a full second, `time` drops by one and the accumulator gives that second back. I use a loop rather than a single `if` so that a long frame, such as one after a hitch, still takes off every whole second it covers. The loop also stops at zero, so `time` can never go negative.

When `time` reaches zero, I clamp it to 0, set a time-out flag and call `EndOperation`. I could write a separate time-out shutdown, but `EndOperation` already does everything a finished drill needs. It calls `StopTask`, pauses the current `action`, stops the step coroutine and clears the visualization. It also disables the three valves and snaps them back to Y 0.44. If the timer reaches zero in the middle of a step, that step and every later step keep the zero score `StartOperation` gave them in `scoreList`. `GetTotalScore` therefore still reports whatever was earned before the limit, which is the result I want. `EndOperation` does not stop the icon highlight. That matches a manual end today, so I leave it as it is.

Pausing follows from the guard at the top of `Update`. When `startTime` is false, the method returns, so `StopTask` freezes the clock without resetting it. The guard also returns once `time` is zero or below. That keeps `EndOperation` from running again on later frames, and it keeps an untouched component idle, because `time` starts at 0 before any `StartOperation`. `StartOperation` resets the accumulator and the time-out flag together with `time`, so a second run starts cleanly at "30:00". No leftover fraction of a second or stale time-out state carries over.

Here is a worked example. Frames of 0.5 s arrive after `StartOperation`. Under the present lines, `time` is still 1800 and `TimeTrans` still returns "30:00" after any number of frames. Under the new lines, the accumulator reaches 1.0 s on the second frame and `time` becomes 1799. After three frames the accumulator holds 0.5 s, and the display reads "29:59". Near the end, take `time` at 1 with 0.4 s already collected and a 1.2 s frame. The accumulator reaches 1.6 s, one second comes off, and `time` reaches 0. The loop then stops, the time-out flag is set and `EndOperation` runs. One frame later, the guard makes `Update` return without doing anything.

The UI needs two readings, so I add two small `[AddListenerEvent]` methods next to `TimeTrans`. One returns `TimeTrans()`, so the formatted remaining time reaches the listener wrapper the same way `GetTotalScore` already does. The other reports whether the last operation ended by time-out, so a report screen can tell a timed-out drill apart from one ended by hand. `TimeTrans` itself stays as it is. Its existing "75 seconds gives 01:15" comment is still correct.

Nothing that callers already use changes. `graph`, `fmIndex`, `iconDescriptionList` and `scoreList` keep their meaning. The per-step scoring stays the same, so a run like the one that yields 23, 25, 25, 25 produces the same list, provided it finishes within the limit. A test driven only through events and coroutines probably never gets near 1800 simulated seconds, so the countdown should not touch it. That still has to be checked for any test that advances frames for a long time.

A test should pin down four things. Feeding frame times into `Update` while timing runs lowers `time` by whole seconds and keeps the fraction in the accumulator. After `StopTask`, `time` does not move. Reaching zero calls `EndOperation` exactly once, sets the time-out flag, and reports "00:00". A following `StartOperation` brings back "30:00" with the flag cleared.

@@ -20,6 +20,8 @@
     int testTime = 0;//考试总时间
     bool startTime = false;//开始计时
     bool isClickRight = false;
+    float secondTimer = 0;//不足一秒的累计时间
+    bool isTimeOut = false;//是否因超时结束
 
     Coroutine startNextStep;
 
@@ -57,6 +59,9 @@
         startTime = true;
         // 1800 seconds; TimeTrans shows this as "30:00".
         time = 1800;
+        // Counting restarts from a whole second, and a new run has not timed out.
+        secondTimer = 0;
+        isTimeOut = false;
         scoreList.Clear();
         // One zero score per icon, so scoreList[stepIndex] is valid for every icon step.
         for(int i=0;i<iconDescriptionList.Count;i++)
@@ -98,6 +103,22 @@
 
     private void Update()
     {
+        // The limit only runs while timing is on; StopTask pauses it without resetting it.
+        if(!startTime || time <= 0) return;
+        //倒计时，每满一秒减一秒
+        secondTimer += Time.deltaTime;
+        while(secondTimer >= 1f && time > 0)
+        {
+            secondTimer -= 1f;
+            time--;
+        }
+        if(time <= 0)
+        {
+            // Time is up: end the operation the same way a manual end does.
+            time = 0;
+            isTimeOut = true;
+            EndOperation();
+        }
     }
     [AddListenerEvent]
     void StartNextStepEvent()
@@ -174,6 +195,22 @@
         return minute.ToString("D2")+":"+second.ToString("D2");
     }
     /// <summary>
+    /// 剩余时间，格式为 分:秒
+    /// </summary>
+    [AddListenerEvent]
+    string GetRemainingTime()
+    {
+        return TimeTrans();
+    }
+    /// <summary>
+    /// 本轮操作是否因超时结束
+    /// </summary>
+    [AddListenerEvent]
+    bool IsTimeOut()
+    {
+        return isTimeOut;
+    }
+    /// <summary>
     /// 模型穿透
     /// </summary>
     /// <param name="objName"></param>
